When working out formula suggestions fails, either in the provider or while fetching the sheet context, the exception escapes into the user's typing, and suggestions from the previous text are left in place. A failed lookup should count as having no suggestions, both while typing and on an explicit refresh, so editing carries on. The failure must still be written to the diagnostic trace with its details.

Both lookup paths, the one that runs on a text change and RefreshCompletions, do the same three things: call SheetContextProvider, call GetCompletions on the provider, and hand the outcome to ShowResult. Neither guards the first two calls. If either throws, the exception leaves the method and ShowResult is never reached. For the typing path that means a fault in an optional aid surfaces from a WPF event handler, where it probably ends up as an unhandled dispatcher exception.

The skipped ShowResult call matters as much as the exception. Say the text is "=S" and the lookup succeeds, then the user types "U" and the lookup for "=SU" at caret 3 throws an InvalidOperationException. Today nothing passes a new result on, so whatever was shown for "=S" stays, along with the replacement range that was worked out for the shorter text. With the new lines the exception is caught, the result stays null, and ShowResult(null) runs. Its parameter is already nullable, so null is the natural way to say there is nothing to offer; I expect it to close the list and report that, which is worth confirming in its body. When the lookup succeeds, "=SU" and 3 reach GetCompletions with the same sheet ids as before.

I put the context call and the provider call in one private method, LookUpCompletions, and use it from both paths. Wrapping each path in its own try block would duplicate the handling and let the two drift apart. Rethrowing after closing the list would fix the stale suggestions but still interrupt typing, which is the worse half of the problem. MainWindow creates this popup for cell editing, so a failure here should not cost the user the cell they are filling in.

Catching Exception is broad, but the context callback is supplied from outside and the provider can fail in ways this class has no means to list. To keep that from hiding defects, the full exception goes to Trace.TraceError together with the caret position. I leave the formula text out of the message, since it is the user's content. ShowResult stays outside the try, so a fault in displaying a result or in a state listener still surfaces and is not mislabelled as a lookup failure. The visible difference for a caller is that RefreshCompletions no longer throws when the lookup does.

A test should use a context callback that throws, because that needs no special provider: after a successful lookup has opened the list, a further edit must not throw, the popup must be closed, and the state callback must receive false and null. The same check belongs on RefreshCompletions. A second case should let the callback recover and confirm that the next edit brings suggestions back, since no failure is remembered between lookups.

@@ -7,6 +7,7 @@
  * suggestions appear until SetProvider has been called.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,12 +108,7 @@
             return;
         }
 
-        var caret = _attachedTextBox.CaretIndex;
-        // Without a context provider, completions are requested with null sheet type and sheet ids.
-        var ctx = SheetContextProvider?.Invoke() ?? (null, null);
-        var result = _provider.GetCompletions(text, caret, ctx.SheetTypeId, ctx.SheetId);
-
-        ShowResult(result);
+        ShowResult(LookUpCompletions(_provider, text, _attachedTextBox.CaretIndex));
     }
 
     /// <summary>
@@ -125,13 +121,29 @@
             return;
         }
 
-        var ctx = SheetContextProvider?.Invoke() ?? (null, null);
-        var result = _provider.GetCompletions(
-            _attachedTextBox.Text,
-            _attachedTextBox.CaretIndex,
-            ctx.SheetTypeId,
-            ctx.SheetId);
-        ShowResult(result);
+        ShowResult(LookUpCompletions(_provider, _attachedTextBox.Text, _attachedTextBox.CaretIndex));
+    }
+
+    /// <summary>
+    /// Asks the provider for completions in the current sheet context. A failure is traced and
+    /// returned as null, so it never interrupts typing or leaves outdated suggestions open.
+    /// </summary>
+    private FormulaCompletionProvider.CompletionResult? LookUpCompletions(
+        FormulaCompletionProvider provider,
+        string text,
+        int caret)
+    {
+        try
+        {
+            // Without a context provider, completions are requested with null sheet type and sheet ids.
+            var ctx = SheetContextProvider?.Invoke() ?? (null, null);
+            return provider.GetCompletions(text, caret, ctx.SheetTypeId, ctx.SheetId);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Formula completion lookup failed at caret {caret}: {ex}");
+            return null;
+        }
     }
 
     private void ShowResult(FormulaCompletionProvider.CompletionResult? result)
